The gradient accent bar can only blend between two colors, StartColor and EndColor. Themes that want a brighter band in the middle, or a fade through a third tint, cannot be built with it; the only workaround is stacking several bars side by side. I want the bar to take an optional middle color, MidColor, and a position for it, MidColorPosition, given as a fraction of the gradient length. Out-of-range positions should be tolerated rather than throw at paint time. When no middle color is set, the bar must look exactly as it does today.

Today the control keeps three pieces of appearance state: `_startColor`, `_endColor` and `_angle`. `OnPaint` builds a `LinearGradientBrush` from the client rectangle, the two colors and the angle, with the angle-is-scalable flag set to true, and fills the rectangle with it. The brush never gets more than its two end colors, so the bar is always a straight two-stop blend. The accent bar used for the main UI theme is created with an object initializer, so it sets properties after construction. Any new appearance option therefore fits naturally as another property with the same repaint-on-change setter the existing ones use.

GDI+ already supports multi-stop gradients on this brush through `InterpolationColors`, which takes a `ColorBlend` of colors and matching positions. `ColorBlend` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed. Assigning `InterpolationColors` overrides the two linear colors the constructor received. That lets me keep the constructor call exactly as it is, including the angle and the scaling flag, and only lay the blend over it when a middle color is wanted.

I considered a more general design: an array of colors and positions exposed directly. It would cover more cases, but it makes the property awkward to set from an object initializer. It also needs validation of lengths, ordering and endpoints, and it would duplicate StartColor and EndColor, leaving two ways to say the same thing. A single optional middle stop covers the realistic accent-bar case, a highlight or a transition tint. It also keeps StartColor and EndColor as the meaningful ends of the bar.

For "no middle color" I use `Color.Empty` and test it with `IsEmpty`. `Color.Empty` is what a `Color` field holds by default and what the designer shows as unset, so it reads naturally. It also differs from `Color.Transparent`, so a caller who really wants a fade through transparent can still ask for it. With `_midColor` left at `Color.Empty`, `OnPaint` skips the blend entirely and calls `FillRectangle` with the same brush as before. The unchanged default is guaranteed by that skipped branch, not by the blend merely happening to look the same.

The MidColor setter copies the StartColor pattern: return early when the value is equal, otherwise store it and `Invalidate()`. Going from empty to a color, or back, changes the picture, so both directions repaint.

The position needs more care. `ColorBlend` requires its first position to be 0 and its last to be 1. An unsuitable middle position, such as a negative value or one past 1, would only surface as an exception inside `OnPaint` when the brush is configured. That is the worst place for it. So the setter runs the value through a clamp helper first, the same way GradientAngle runs its value through `NormalizeAngle` before comparing. The helper keeps the position inside 0.01 to 0.99, held as two constants, so the middle stop always sits strictly between the ends. I avoid pinning it exactly to 0 or 1 because duplicate positions at the ends are not something I want to rely on GDI+ accepting. At 0.01 the middle stop sits one hundredth of the gradient length from the end.

NaN needs its own branch. Both comparisons are false for NaN, so a plain less-than and greater-than clamp would let it through into the positions array. I map NaN to the centre, 0.5, which is also the default of `_midPosition`. Positive and negative infinity compare normally and land on 0.99 and 0.01.

After clamping, the setter compares the new value with the stored one using a tolerance, as GradientAngle does with 0.01 degrees. Positions are fractions, not degrees, so I use 0.001 instead. A hundredth of the length would be a visible shift on a wide bar. The setter then stores the value, but calls `Invalidate()` only when `_midColor` is not empty. Without a middle color the position has no effect on the picture, and repainting would be wasted work. The stored value still takes effect as soon as a middle color is set, because that setter invalidates.

In `OnPaint`, the new branch builds a three-entry `ColorBlend`. Its colors are `_startColor`, `_midColor`, `_endColor` and its positions are 0, `_midPosition`, 1. It is assigned to `brush.InterpolationColors` before the fill. The `using` block still disposes the brush. `ColorBlend` is a plain managed object, so it needs no disposal. The early return for an empty rectangle stays in front of all this, so a zero-width bar still never constructs a brush.

Two examples. With the defaults (DeepSkyBlue to MediumPurple, angle 0) and no middle color, the current code fills the bar left to right from DeepSkyBlue to MediumPurple. The new code takes the skipped branch and produces the same fill. Now set `MidColor = Color.White` and `MidColorPosition = 0.3f`. Today neither property exists, and the only option would be a second bar. With the change the fill runs DeepSkyBlue at the left edge, reaches white 30 percent of the way across, then blends to MediumPurple at the right edge. Setting `MidColorPosition = 1.5f` stores 0.99, and `-2f` stores 0.01. Reading the property back returns the clamped value, as reading GradientAngle after setting 370 returns 10.

The header comment describes the bar as a gradient from StartColor to EndColor. I extend it to mention the optional middle stop, so it does not undersell the control. The `OnPaint` summary gains a sentence saying that the blend replaces the brush's two end colors when a middle color is set. The new fields get summaries explaining `Color.Empty` and the clamp range, mirroring the existing comment on `_angle`. Nothing existing changes behavior: StartColor, EndColor, GradientAngle, the constructor defaults, the disabled state and the background suppression all stay as they are. The existing caller compiles and renders as before.

Tests should pin down a few things. A bar with no middle color renders pixel-identically to the current two-color output. Positions above 0.99, below 0.01, infinities and NaN are stored as 0.99, 0.01, 0.99/0.01 and 0.5 respectively, and painting after any of them does not throw. Setting MidColorPosition without a middle color causes no invalidation, while setting MidColor does. A sampled pixel near the chosen position on a horizontal bar comes out close to the middle color. Clearing MidColor back to `Color.Empty` returns the bar to the plain two-stop fill.

@@ -1,6 +1,7 @@
 /*
  * Fills its client area with a linear gradient from StartColor to EndColor at GradientAngle, as a
- * thin decorative bar. Each setter repaints only when the value really changes. The control is
+ * thin decorative bar. When MidColor is set, the gradient passes through it at MidColorPosition
+ * (a fraction of the gradient length). Each setter repaints only when the value really changes. The control is
  * disabled, is not a tab stop and is 4 pixels tall by default.
  */
 using System;
@@ -14,6 +15,18 @@
     {
         private Color _startColor = Color.DeepSkyBlue;
         private Color _endColor = Color.MediumPurple;
+        /// <summary>
+        /// Color.Empty means no middle stop, so the bar is a plain two-color gradient.
+        /// </summary>
+        private Color _midColor = Color.Empty;
+        /// <summary>
+        /// Fraction of the gradient length where _midColor sits, held in
+        /// [MinMidPosition, MaxMidPosition] by ClampMidPosition.
+        /// </summary>
+        private float _midPosition = 0.5f;
+
+        private const float MinMidPosition = 0.01f;
+        private const float MaxMidPosition = 0.99f;
         /// <summary>
         /// Held in degrees in the range [0, 360) by NormalizeAngle.
         /// </summary>
@@ -60,6 +73,19 @@
             }
         }
 
+        public Color MidColor
+        {
+            get { return _midColor; }
+            set
+            {
+                if (_midColor == value)
+                    return;
+
+                _midColor = value;
+                Invalidate();
+            }
+        }
+
         public float GradientAngle
         {
             get { return _angle; }
@@ -77,6 +103,26 @@
             }
         }
 
+        public float MidColorPosition
+        {
+            get { return _midPosition; }
+            set
+            {
+                // Clamps before comparing, so 1.5 and 0.99 both store 0.99, and changes smaller
+                // than 0.001 cause no repaint.
+                float clamped = ClampMidPosition(value);
+
+                if (Math.Abs(_midPosition - clamped) < 0.001f)
+                    return;
+
+                _midPosition = clamped;
+
+                // The position only shows when a middle color is set.
+                if (!_midColor.IsEmpty)
+                    Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Never paint this control's own background.
@@ -84,7 +130,8 @@
 
         /// <summary>
         /// The fill covers the whole client rectangle, which is why skipping background painting
-        /// leaves no gaps.
+        /// leaves no gaps. When MidColor is set, the brush's interpolation colors replace its two
+        /// end colors with a three-stop blend.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -101,6 +148,14 @@
                 _angle,
                 true))
             {
+                if (!_midColor.IsEmpty)
+                {
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { _startColor, _midColor, _endColor };
+                    blend.Positions = new float[] { 0f, _midPosition, 1f };
+                    brush.InterpolationColors = blend;
+                }
+
                 e.Graphics.FillRectangle(brush, rect);
             }
         }
@@ -118,5 +173,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// ColorBlend positions must start at 0, end at 1 and rise in between, so the middle stop
+        /// is kept strictly inside. NaN falls back to the centre. For example, 1.5 gives 0.99 and
+        /// -2 gives 0.01.
+        /// </summary>
+        private static float ClampMidPosition(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.5f;
+
+            if (value < MinMidPosition)
+                return MinMidPosition;
+
+            if (value > MaxMidPosition)
+                return MaxMidPosition;
+
+            return value;
+        }
     }
 }
